Building a client position frame from another frame accepts any source that passes the field count check, whatever packet type it carries, and then overwrites that type. A frame of a different kind therefore comes out labelled as a client position, with its text read under names like SPID that do not belong to it. Such a source should be refused with an ArgumentException that names the packet type it carried. Sources already marked as client positions, or carrying no packet type, must keep working, and field count failures must surface as they do now. Both constructors should rely on a single statement of the frame's kind and size.

The constructor that takes an RTData source does three things today. It hands the source to the base, assigns PacketType the digits of EnumRemoteTradingFrame.ClientPositionDeriv, and calls AssertFieldCount(32). Nowhere between those steps does it look at the packet type that came with the source. The assignment destroys the only evidence of what the frame was before anyone has compared it with anything.

That makes the field count the sole test of whether a frame is a client position, and a count is weak evidence. Any other frame kind that satisfies the same check goes through, is relabelled, and is then read through properties such as OfficeID and SPID. Every slot is plain text, so nothing in those accessors objects: the caller simply gets the wrong string under a believable name. For a frame that describes a client's position, a plausible wrong value is worse than an exception.

Take a source whose packet type is the text "abc" and whose fields pass the count check. Under the present lines PacketType becomes the ClientPositionDeriv digits, AssertFieldCount(32) is satisfied, and construction succeeds. The "abc" is gone and the object claims to be a client position. Under the new lines the same source gets as far as the count check and then fails with an ArgumentException saying that packet type 'abc' is not ClientPositionDeriv.

Now take a source that carries the digits of ClientPositionDeriv, which is what a genuine frame should hold. Today it is stamped with the same digits again and accepted. With the new check those digits parse to the expected enum value, the comparison holds, and the object comes out just as before. The correction only touches sources that contradict the class they are being turned into.

I read the carried type from the object's own PacketType straight after the base constructor has run, instead of from source.PacketType. If the base declares that member as protected, reading it through an RTData reference from here would not compile, while reading it on this always does if it has a getter. This relies on the base copying the packet type across, which the class's own header comment implies by saying the constructor replaces it. That is still worth confirming in RTData, because if the type were not copied the check would only ever see a blank and would refuse nothing.

The order of the steps matters. I keep the stamping and the count assertion in their present order and judge the carried type only afterwards. A source with the wrong number of fields then fails in AssertFieldCount as it does now, with PacketType already replaced, so whatever that method reports is unaffected. Checking the kind first would read more naturally, but it would swap the exception for a source that is wrong in both respects, and nothing is gained by that.

For the comparison, matching the text exactly against the stamped digits is tempting but too strict. I do not know how every producer writes the value, and the base constructor that receives the enum might store its name instead of its number. Enum.TryParse accepts both forms and tolerates surrounding white space. So " ClientPositionDeriv " and the plain digits both resolve to the same value, while "abc" fails to parse and is refused.

Enum.TryParse also succeeds for digits that fit the underlying type but match no declared member. That is harmless here, because I do not stop at a successful parse: the result must equal the expected kind. An unknown number yields some other value and is refused, and a number too large for the type does not parse at all. Names are matched case-sensitively, which seems right for a value that is normally numeric anyway.

A blank packet type deserves separate treatment. A source with null, empty or white space there makes no claim about its kind, so stamping it hides nothing. Somebody may well fill a generic RTData and wrap it precisely to have the type supplied, and that works today. I let it through, and only a type that actively disagrees is rejected.

ArgumentException with "source" as the parameter name fits, since the fault lies in what was passed. Dropping the stamping and leaving the foreign type in place would avoid the false label, but it would still hand out an object whose accessors misread the fields. Quietly falling back to an empty frame would be worse again. The message quotes the carried text, because that is exactly the information that is lost today.

The kind is now needed for the parameterless constructor, for the stamping and for the comparison, so I state it once as a private constant. The field count belongs beside it: the literal 32 stands in both constructors, and the two values together are what the class means by a client position frame. If the constructors ever disagreed, one could build a frame that the other refuses. The comment above OfficeID tells people to raise both 32s, which stops being true, so it has to point to the constant instead, and the header comment has to describe the new refusal.

I give both constants names starting with Position because the base might already have something called FieldCount, and hiding an inherited member would only cause a warning and confusion. They stay private, as does the check on the packet type, so the public surface of the class does not grow. The slot numbers in the accessors are untouched, and so is the packet type that is written, so the frame's layout and label on the wire do not move.

The stand-in server's trading desk creates one of these frames per client account, probably through the parameterless constructor with the properties filled in afterwards. That constructor passes the same count and the same kind to the base, so the desk gets what it gets today. The code that might notice is whatever wraps received frames. If it picks the class from the packet type, it never meets the new exception; if it somewhere wraps first and looks later, it now learns of the mistake, and its handling of ArgumentException should be checked.

Tests should pin down the accepted and refused sources separately. A source carrying the right digits, the name, or a blank type should construct and end up with the ClientPositionDeriv digits in PacketType. A source with "abc", and one with the digits of another frame kind, should each throw ArgumentException with the parameter name "source" and the carried type in the message. One more case should combine a foreign type with a field count that AssertFieldCount refuses and expect the count failure, because that fixes the order of the two checks. Wrapping a frame built by the parameterless constructor is a useful last case, since it proves that the class accepts its own output however the base writes the type.

@@ -3,8 +3,9 @@
  * EnumRemoteTradingFrame.ClientPositionDeriv, laid out as slots 0 to 31. The parameterless
  * constructor passes that count and frame kind to the RTData base. The copy constructor copies a
  * source, replaces its packet type with the enum value formatted in invariant culture, and then
- * calls AssertFieldCount with the same 32. Each property reads and writes one slot through the
- * base Fields.
+ * calls AssertFieldCount with the same 32. After that it refuses, with an ArgumentException, a
+ * source whose own packet type named another kind of frame; a source without a packet type is
+ * accepted. Each property reads and writes one slot through the base Fields.
  */
 using System;
 
@@ -12,17 +13,49 @@
 {
     public class RTClientPositionDerivatif : RTData
     {
+        /// <summary>
+        /// Number of slots in the frame, one more than the highest slot, 31.
+        /// </summary>
+        private const int PositionFieldCount = 32;
+
+        /// <summary>
+        /// The only kind of frame whose fields follow this layout.
+        /// </summary>
+        private const EnumRemoteTradingFrame PositionFrameKind = EnumRemoteTradingFrame.ClientPositionDeriv;
+
+        /// <summary>
+        /// Reads the fields of source as a client position.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The packet type of source names another kind of frame.
+        /// </exception>
         public RTClientPositionDerivatif(RTData source)
             : base(source)
         {
+            // Kept before it is replaced below; afterwards nothing tells what source really was.
+            String carriedType = PacketType;
+
             // The cast to int makes the packet type the enum's numeric value in digits rather than
             // its name.
-            PacketType = Convert.ToString((int)EnumRemoteTradingFrame.ClientPositionDeriv, System.Globalization.CultureInfo.InvariantCulture);
-            // It is called after the copy, so the 32 it is given applies to the fields just taken
-            // from source; 32 is one more than the highest slot, 31.
-            AssertFieldCount(32);
-        }
-        public RTClientPositionDerivatif() : base(32, EnumRemoteTradingFrame.ClientPositionDeriv)
+            PacketType = Convert.ToString((int)PositionFrameKind, System.Globalization.CultureInfo.InvariantCulture);
+            // It is called after the copy, so the count it is given applies to the fields just
+            // taken from source.
+            AssertFieldCount(PositionFieldCount);
+
+            // The count alone does not prove the kind: another frame can have as many fields. It is
+            // checked last so that a wrong count is still reported by AssertFieldCount.
+            if (!CanBecomePosition(carriedType))
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Packet type '{0}' is not {1}; the frame cannot be read as a client position.",
+                        carriedType,
+                        PositionFrameKind),
+                    "source");
+            }
+        }
+        public RTClientPositionDerivatif() : base(PositionFieldCount, PositionFrameKind)
         {
         }
 
@@ -236,8 +269,8 @@
         }
 
         /// <summary>
-        /// OfficeID and SPID close the layout at slots 30 and 31; a new field also needs both 32s
-        /// in the constructors raised to match.
+        /// OfficeID and SPID close the layout at slots 30 and 31; a new field also needs
+        /// PositionFieldCount raised to match.
         /// </summary>
         public String OfficeID
         {
@@ -250,5 +283,27 @@
             get { return Fields[31]; }
             set { Fields[31] = value; }
         }
+
+        /// <summary>
+        /// Tells whether a frame that carried this packet type may be labelled a client position.
+        /// </summary>
+        private static bool CanBecomePosition(String packetType)
+        {
+            // Without a packet type the source makes no claim that the new label would hide.
+            if (String.IsNullOrWhiteSpace(packetType))
+            {
+                return true;
+            }
+
+            // TryParse takes the numeric value in digits as well as the enum name.
+            EnumRemoteTradingFrame kind;
+            if (!Enum.TryParse(packetType, out kind))
+            {
+                return false;
+            }
+
+            // Digits that match no enum member still parse, so the value itself has to be compared.
+            return kind == PositionFrameKind;
+        }
     }
 }
